The tests for the older tab control each build their control by hand with the same construct-and-fill loop, and the two menu tests also spell out the same header click: fetch the header, hunt for the page's point, press, release. What each test is really about starts only after this boilerplate, and a change in how a page is added or a header is clicked has to be repeated in every copy. Please have that setup and that click stated once, so each test opens with its page names and the page it clicks. Every test must still check exactly what it checks now.

Four tests of OldCommonTabControl open with the same three statements: construct the control, loop over an array of names, and add a CommonTabPage for each. Only the names differ. Two tests use General, Display and Files, and the other two add Units as a fourth page. The loop says nothing about reordering, menus or dragging, yet it is the first thing a reader meets in each test.

The two menu tests repeat more than that. After showing the form, each casts Controls[1] to CommonTabHeader, wraps the header's HitTest in a lambda so HeaderOf can scan with it, takes the point for page 1, and sends a Down and an Up with the left button at that point. That is four statements to express "click Display's header". A typo in one copy, say a different button on the release, would be easy to miss because the blocks look alike.

I want two small static helpers beside the existing ones at the top of the class. OldTabs takes the page names and returns a filled control. ClickOldHeader takes the control and a page index and performs the whole click. Both follow the shape the class already has, where static methods carry the mechanics and the facts carry the expectations, so nothing new has to be learned to read them.

OldTabs deliberately stops short of showing the control. Folding the ShowIn call into it is tempting, since these tests all go on to show the control, but the test that releases a drag off the header row sets IsAllowReorder between filling and showing. A helper that also showed the form would either change that order or need an extra argument for one test. It would also have to hand back both the form and the control, since the tests dispose the form through a using block. Returning only the control keeps both concerns where they are.

I also considered one fill helper shared with CommonTabControl, whose tests have a similar loop; the one that clicks a header to show its page starts with it. The two controls are separate classes, and whether their TabPages collections share a usable type would have to be checked first. Passing the Add method in as a delegate would get around that, but the call would then read worse than the loop it replaces. The clicks differ as well, because the older control's hit test is on its header and takes x and y separately. Limiting this to the older control gives helpers with plain signatures and no indirection.

Taking the control rather than the header in ClickOldHeader is what lets the menu tests shed their local header variable. After the click they work with the control and its menu items, so the cast has no further use there. The reordering test and the off-row drag test probably still need the header for their own mouse work, so they take only the new setup and keep their remaining steps.

Take the test that moves the clicked page. At present the loop adds General, Display and Files at indices 0, 1 and 2, HeaderOf is asked for page 1, and the press and release go to that point, after which ClickedTabPageIndex is expected to be 1. With the helpers, OldTabs("General", "Display", "Files") adds the same three pages in the same order, and ClickOldHeader(tabs, 1) asks HeaderOf for the same page and sends the same two events to Controls[1]. The assertion that follows stays and still expects 1.

The test that closes a page left of the selected one behaves the same way with four names. Display is at 1, the click lands on it, and the test then sets SelectedIndex to 2 as it does today. The click must finish before that assignment, and it does, because the helper sends both events before returning. The point is also worked out before the press, as now, so the press cannot influence the scan.

Two edges are worth a thought. A page index with no header still fails inside HeaderOf with the message naming the page; the failure just surfaces one call deeper, which the stack trace makes clear. And ClickOldHeader only makes sense once the control is shown, because header bounds depend on layout, so its summary says so. Calling OldTabs with no names would simply give an empty control, which is a sensible reading of the call.

No new test is called for, since the facts themselves are what exercises the helpers. What has to hold is that no expectation moves: the same pages in the same order, the same button, the same point for press and release, and every assertion left as it stands. Should the way a page is created or a header is clicked on the older control change later, the setup and the plain click each have one place to follow it.

@@ -43,6 +43,32 @@
 					return new Point(x + 10, 8);
 			// Fails the test with the page number when no x from 0 to 595 hits that page.
 			throw new Xunit.Sdk.XunitException("no header for page " + page);
+		}
+
+		/// <summary>
+		/// An older control holding one page for each name, in the order given. It is not shown yet,
+		/// so a test can still set its properties before calling ShowIn.
+		/// </summary>
+		static OldCommonTabControl OldTabs(params string[] names)
+		{
+			OldCommonTabControl tabs = new OldCommonTabControl();
+			foreach (string name in names)
+				tabs.TabPages.Add(new CommonTabPage(name));
+			return tabs;
+		}
+
+		/// <summary>
+		/// Left-clicks the header of the given page of an older control: a press and a release at
+		/// the same point. The control must be shown, so that its headers are laid out.
+		/// </summary>
+		static void ClickOldHeader(OldCommonTabControl tabs, int page)
+		{
+			// The older control's hit test is on its header and takes x and y, so it is wrapped
+			// for HeaderOf.
+			CommonTabHeader header = (CommonTabHeader)tabs.Controls[1];
+			Point p = HeaderOf(pt => header.HitTest(pt.X, pt.Y), page);
+			UserInput.Mouse(header, "Down", MouseButtons.Left, p.X, p.Y);
+			UserInput.Mouse(header, "Up", MouseButtons.Left, p.X, p.Y);
 		}
 
 		[Fact]
@@ -126,9 +152,7 @@
 		[Fact]
 		public void OldControlReordersByDraggingAHeader()
 		{
-			OldCommonTabControl tabs = new OldCommonTabControl();
-			foreach (string name in new[] { "General", "Display", "Files", "Units" })
-				tabs.TabPages.Add(new CommonTabPage(name));
+			OldCommonTabControl tabs = OldTabs("General", "Display", "Files", "Units");
 			using (Form form = ShowIn(tabs))
 			{
 				List<string> moves = new List<string>();
@@ -160,16 +184,11 @@
 		[Fact]
 		public void OldControlMenuMovesTheClickedPage()
 		{
-			OldCommonTabControl tabs = new OldCommonTabControl();
-			foreach (string name in new[] { "General", "Display", "Files" })
-				tabs.TabPages.Add(new CommonTabPage(name));
-			using (Form form = ShowIn(tabs))
-			{
-				CommonTabHeader header = (CommonTabHeader)tabs.Controls[1];
+			OldCommonTabControl tabs = OldTabs("General", "Display", "Files");
+			using (Form form = ShowIn(tabs))
+			{
 				// A left click on Display's header records index 1 as the clicked page.
-				Point display = HeaderOf(pt => header.HitTest(pt.X, pt.Y), 1);
-				UserInput.Mouse(header, "Down", MouseButtons.Left, display.X, display.Y);
-				UserInput.Mouse(header, "Up", MouseButtons.Left, display.X, display.Y);
+				ClickOldHeader(tabs, 1);
 				Assert.Equal(1, tabs.ClickedTabPageIndex);
 
 				// Move right from 1 gives General, Files, Display, and the moved page stays
@@ -220,9 +239,7 @@
 		[Fact]
 		public void OldControlDragReleasedOffTheHeaderRowOnlySelectsThePage()
 		{
-			OldCommonTabControl tabs = new OldCommonTabControl();
-			foreach (string name in new[] { "General", "Display", "Files" })
-				tabs.TabPages.Add(new CommonTabPage(name));
+			OldCommonTabControl tabs = OldTabs("General", "Display", "Files");
 			// Reordering is switched on so the drag below does start; the test then shows that
 			// releasing off the header row still makes no move.
 			tabs.IsAllowReorder = true;
@@ -250,15 +267,10 @@
 		[Fact]
 		public void OldControlMenuClosesAPageLeftOfTheSelectedOne()
 		{
-			OldCommonTabControl tabs = new OldCommonTabControl();
-			foreach (string name in new[] { "General", "Display", "Files", "Units" })
-				tabs.TabPages.Add(new CommonTabPage(name));
-			using (Form form = ShowIn(tabs))
-			{
-				CommonTabHeader header = (CommonTabHeader)tabs.Controls[1];
-				Point display = HeaderOf(pt => header.HitTest(pt.X, pt.Y), 1);
-				UserInput.Mouse(header, "Down", MouseButtons.Left, display.X, display.Y);
-				UserInput.Mouse(header, "Up", MouseButtons.Left, display.X, display.Y);
+			OldCommonTabControl tabs = OldTabs("General", "Display", "Files", "Units");
+			using (Form form = ShowIn(tabs))
+			{
+				ClickOldHeader(tabs, 1);
 				// The clicked page stays 1 (Display) while the selection moves to 2 (Files), so
 				// the close below acts on a page left of the selected one.
 				tabs.SelectedIndex = 2;
